Resetting tab captions from resources wipes any caption that has no resource entry. The tab's text becomes null instead of keeping whatever the designer or earlier code put there. Screens that localise only some tabs lose their other labels. Callers should be able to ask for unmatched tabs to keep their current text. The existing call must keep working exactly as it does now.

Today `SetTabText` goes through every `UltraTab` in `self.Tabs`. For each one it assigns `controlManager.Resource.GetResourceEntity(new ResourceEntity(baseWindow.Name, x.TabPage.Name))?.Text` directly to `x.Text`. The null-conditional operator only prevents a crash when the lookup finds nothing. The assignment still happens, so the result of a miss is a null caption. The comment above the call states this outright. Suppose a tab page named `pageDetail` has no entry for the screen. Under the current line its designer caption becomes null, and the tab is probably drawn with an empty label. A screen whose resource file covers only some of its tabs has no way to run the lookup without losing the rest.

I want to keep the current behaviour as the default, because existing callers may rely on a missing entry clearing the caption. So I add an overload that takes an extra `keepTextIfMissing` flag. The original three-argument signature becomes a thin wrapper that passes `false`. Callers that compile today keep the same binding and the same result.

The code suggests a different option: change the single line to `?.Text ?? x.Text`. That would silently change what every current caller gets, which is not what I want.

The new overload reads the looked-up text into a local first. It writes the local to `x.Text` unless it is null and the flag is set. With the flag false the condition always holds, so the behaviour matches the old one-liner exactly.

The edge case to decide is an entry that exists but whose `Text` is null. The lookup returns the same null as a miss, so with the flag set that tab also keeps its caption. I think that is the sensible reading of "nothing to show".

An entry whose text is an empty string is not null, so it is still applied in both modes. This lets a resource deliberately blank a caption.

The lambda becomes a statement lambda. This is probably fine for `Iterate`, since it already receives an action.

Two examples. Take a tab `pageMain` with a resource entry "メイン" and a tab `pageDetail` with no entry and designer text "Detail". Calling the three-argument form gives "メイン" and null, both today and afterwards. Calling the new overload with `true` gives "メイン" and "Detail".

The overview comment at the top of the class describes what `SetTabText` does, so it needs a sentence about the new option. The inline comment on the original method still holds for the default path, and it stays beside the wrapper.

A test should pin down four things. The default call still nulls an unmatched caption. The flagged call leaves it untouched. A matched tab is overwritten in both modes. An empty-string entry still replaces the caption when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that set which tabs of an UltraTabControl are captioned, shown and selected.
- * SetTabText looks up each tab's caption by the pair of screen name and tab page name. ShowOnlyTab
+ * SetTabText looks up each tab's caption by the pair of screen name and tab page name; an overload
+ * can keep the existing caption of a tab for which no resource text is found. ShowOnlyTab
  * sets the visibility of every page against a given set through VisibleTab from the page
  * extensions. SelectFirstTab selects the first tab that is still visible, so calling it after
  * ShowOnlyTab selects one of the pages just shown.
@@ -30,7 +31,28 @@
         {
             // When no resource matches, ?. yields null, and the tab text is set to null rather
             // than keeping its existing text.
-            self.Tabs.OfType<UltraTab>().Iterate(x => x.Text = controlManager.Resource.GetResourceEntity(new ResourceEntity(baseWindow.Name, x.TabPage.Name))?.Text);
+            self.SetTabText(baseWindow, controlManager, false);
+        }
+
+        /// <summary>
+        /// タブのテキストをリソースから設定します。
+        /// </summary>
+        /// <param name="self">処理対象の<see cref="UltraTabControl"/>オブジェクト</param>
+        /// <param name="baseWindow">タブを持つ画面</param>
+        /// <param name="controlManager">リソースを管理するクラス</param>
+        /// <param name="keepTextIfMissing">リソースのテキストが見つからないタブの既存テキストを残す場合は true</param>
+        public static void SetTabText(this UltraTabControl self, BaseWindow baseWindow, VALRIVIA.Framework.UI.Forms.Control.ControlManager controlManager, bool keepTextIfMissing)
+        {
+            // A missing entry and an entry whose text is null both yield null here; with
+            // keepTextIfMissing set, such tabs keep their current text.
+            self.Tabs.OfType<UltraTab>().Iterate(x =>
+            {
+                var text = controlManager.Resource.GetResourceEntity(new ResourceEntity(baseWindow.Name, x.TabPage.Name))?.Text;
+                if (text != null || !keepTextIfMissing)
+                {
+                    x.Text = text;
+                }
+            });
         }
 
         /// <summary>
